Garbage collection in BaseApp runs on one fixed clock. CheckGC starts a full collect-and-unload pass every 3 minutes, whatever else is happening. A pass can land in the middle of a moment where a hitch is unacceptable. Code that has just freed a lot cannot ask for a pass sooner. Rising memory is never looked at, and nothing is freed when the app goes to the background.

I want the scheduling to be controllable. That means a configurable interval and an optional early pass when allocated memory reaches a limit. Game code should be able to request a pass and hold automatic passes back for a while. There should also be an opt-in pass on backgrounding. Default behaviour must stay as it is today.

Today CheckGC is called from OnUpdate every frame, and its only test is whether Time.time is past _time_next_gc. When it is, it hands UnloadUnusedAndGC to Task.Run. That coroutine, like UnloadUnusedAndGC_Fast, sets a local cd to 3 * 60 and moves _time_next_gc to its start time plus cd. The result is a pass about every 180 seconds. Nothing else influences the schedule: not memory use, not what the game is doing, and not whether anyone would prefer a pass now or later.

That is a real gap for a mobile game. GC.Collect plus Resources.UnloadUnusedAssets is exactly the kind of work that produces a visible stall. At a fixed cadence it will eventually land in a fight or a cutscene. The opposite case is also uncovered. After a big scene is torn down, the right moment for a pass is now, but the code waits up to three minutes. If allocated memory climbs fast, the fixed timer knows nothing about it. GetMemoryInfo already reads that figure, but only for the log line.

I am keeping the periodic deadline as the backbone and adding inputs around it rather than replacing it. The interval becomes a public GCInterval field, defaulting to 3 * 60, so games that set nothing keep the old cycle exactly. Both GC methods currently duplicate the deadline arithmetic. I fold it into one private MarkGCStarted(time_start), which both call where cd used to be. It sets _time_next_gc to time_start plus GCInterval. It also records time_start in a new _time_last_gc and clears any pending request, because a pass that has started answers it. Both methods then stay consistent with each other, as the class comment already promises, and the comments that mention 3 minutes are reworded in terms of GCInterval.

The early triggers in CheckGC are a request flag set by RequestGC and an allocated-memory limit, GCAllocatedLimitMB. The limit defaults to 0, which means off. Both are gated by GCMinInterval, measured from _time_last_gc, so an early pass can never follow closely after another one. This gate matters most for the memory limit. If the memory above the limit is genuinely in use, a pass frees little and the condition stays true. Without a gap, CheckGC would start a pass on every memory check. With GCMinInterval at 60, the worst case is one pass a minute, which is a cost a game can choose knowingly by setting the limit. I considered comparing against the memory left after the previous pass, but that still fires forever under steady growth and adds state. A plain time floor is easier to reason about.

For the memory figure I use the same expression GetMemoryInfo uses, (uint)Profiler.GetTotalAllocatedMemory() / m with m being 1024 * 1024. I put it in a small GetAllocatedMB helper, so the limit is in the same whole megabytes that the log prints after the comma. Allocated rather than reserved is deliberate. Reserved memory rarely shrinks after a collection, so a reserved-based limit would keep tripping. I leave GetMemoryInfo itself untouched so its output stays byte for byte the same. Reading the profiler every frame is unnecessary, so CheckGC only samples it when Time.time reaches _time_next_mem_check, which then moves MEM_CHECK_INTERVAL (one second) ahead.

Suspension is a counter, not a bool. SuspendGC increments _gc_suspend_count and ResumeGC decrements it. Nested callers, such as a battle system and a cutscene inside it, then do not release each other's hold. While the count is above zero, CheckGC returns before any test, so the periodic deadline, requests and the memory limit are all deferred, not lost. The deadline stays where it was. On the first frame after the last ResumeGC, an overdue deadline fires immediately. An unmatched ResumeGC would otherwise drive the count negative and silently cancel a later SuspendGC. So I log it with Log.LogInfo, the logger this class already uses, and ignore it. IsGCSuspended exposes the state for callers and tests. Direct calls to UnloadUnusedAndGC or UnloadUnusedAndGC_Fast are not blocked, because whoever calls them has made that choice explicitly.

The order inside CheckGC is deliberate. The suspension check comes first. The periodic deadline is next and keeps its strict greater-than comparison, so behaviour without any new setting is exactly as before. After that comes the GCMinInterval gate, then the request, then the memory sample. The periodic deadline is deliberately not gated by GCMinInterval. An early pass moves the deadline a full GCInterval ahead anyway, so the periodic trigger cannot crowd an early one. _time_last_gc starts at negative infinity so that the very first early trigger is not blocked by the gap. The request and memory triggers each log one short line with the reason, which makes an unexpected early pass traceable next to the existing memory log.

I am relying on Task.Run starting the coroutine up to its first yield right away, so MarkGCStarted runs in the same frame. The present deadline logic already depends on that, since otherwise CheckGC would launch a second coroutine on the next frame. It is probably so, and the new triggers inherit the same assumption rather than adding a new one.

The background pass goes into OnAppPause behind GCOnAppPause, which defaults to false, so the pause tests and current behaviour do not move. When enabled and pause is true, it calls UnloadUnusedAndGC_Fast after OnAppFocusPauseEvent has been raised. Listeners get the chance to drop references first, and the collection can then reclaim what they released. It uses the fast variant because nothing can usefully wait on an async operation while the app is being suspended. GC.Collect itself is synchronous, which is most of the point. It ignores SuspendGC on purpose: a hitch in the background is invisible. Resuming does nothing new.

Here is a first example with GCAllocatedLimitMB set to 900 and the defaults otherwise. The first periodic pass starts on the first frame where Time.time exceeds 0, call it about 0, which sets the deadline to about 180. At Time.time 100 allocated memory reads 950. Today nothing happens until about 180. With the new lines, 100 minus about 0 is at least 60 and 950 is at least 900, so a pass starts at 100 and the deadline moves to 280. If memory still reads 950 afterwards, the next early pass can start no sooner than 160.

A second example has SuspendGC called at 175 and ResumeGC at 200, with the deadline at about 180. Today a pass starts at about 180, inside the protected stretch. With the new lines CheckGC returns early until 200. The first frame after that sees Time.time past the deadline, starts the pass and sets the next deadline to about 380.

The remaining edits are documentation. The class header now describes the configurable interval and the new triggers. The _time_next_gc summary notes that an active suspension defers even the first pass.

Tests should pin down several things. With no settings touched, a pass starts only once Time.time exceeds the deadline. SuspendGC defers a pass and ResumeGC releases it. Nested suspends need two resumes. An unmatched ResumeGC leaves IsGCSuspended false and does not go negative. RequestGC is ignored within GCMinInterval of the last pass and honoured after it. GCOnAppPause off leaves OnAppPause exactly as the current pause test expects.

@@ -3,8 +3,10 @@
  * fps counter, then subscribes handlers to App's frame and lifecycle events. Each Update runs
  * CheckGC, advances time and fps, and saves prefs. Each LateUpdate drives AssetDestroyer and
  * AssetBundleManager, and OnGUI draws the version and fps label. _time_next_gc is shared by both
- * GC methods, and each pushes it 180 seconds ahead when it starts. ParseConfig separately resolves
- * per-channel "path,code_ver[,res_ver]" values by numeric id ranges.
+ * GC methods, and each pushes it GCInterval seconds (180 by default) ahead when it starts. CheckGC
+ * can also start a pass early on a RequestGC call or when allocated memory reaches
+ * GCAllocatedLimitMB, and SuspendGC/ResumeGC hold every automatic pass back. ParseConfig
+ * separately resolves per-channel "path,code_ver[,res_ver]" values by numeric id ranges.
  */
 using System;
 using System.Collections;
@@ -22,9 +24,45 @@
     public static event Action OnAppFocusPauseEvent;
 
     /// <summary>
-    /// Starts at 0, so the first CheckGC after Time.time passes zero triggers a pass.
+    /// Starts at 0, so the first CheckGC after Time.time passes zero triggers a pass, unless a
+    /// SuspendGC is active, in which case it waits for the matching ResumeGC.
     /// </summary>
     static float _time_next_gc;
+
+    /// <summary>
+    /// Seconds between two periodic passes. Every pass, however it was started, moves
+    /// _time_next_gc this far ahead of its start time. The default keeps the 3 minute cycle.
+    /// </summary>
+    public static float GCInterval = 3 * 60;
+
+    /// <summary>
+    /// Allocated memory limit in whole megabytes, read the same way GetMemoryInfo reads it. When it
+    /// is above 0 and the allocated memory reaches it, CheckGC starts a pass before _time_next_gc.
+    /// 0 turns the check off, which is the default.
+    /// </summary>
+    public static int GCAllocatedLimitMB = 0;
+
+    /// <summary>
+    /// Shortest gap in seconds between the start of one pass and an early pass started by the
+    /// memory limit or by RequestGC. It bounds how often the limit can fire while memory that is
+    /// really in use stays above it.
+    /// </summary>
+    public static float GCMinInterval = 60;
+
+    /// <summary>
+    /// When true, going to the background runs UnloadUnusedAndGC_Fast after the pause listeners,
+    /// so the process holds less memory while suspended. Off by default.
+    /// </summary>
+    public static bool GCOnAppPause = false;
+
+    // Seconds between two reads of the allocated memory for GCAllocatedLimitMB.
+    const float MEM_CHECK_INTERVAL = 1f;
+
+    // Start time of the last pass. Negative infinity lets the first early pass start at once.
+    static float _time_last_gc = float.NegativeInfinity;
+    static float _time_next_mem_check;
+    static bool _gc_requested;
+    static int _gc_suspend_count;
 
     static GUIStyle _ver_style;
     static string _fps_prefix;
@@ -67,12 +105,87 @@
 
     #region -
 
+    /// <summary>
+    /// Called every Update. Nothing starts while a SuspendGC is active. Otherwise a pass starts when
+    /// _time_next_gc has passed, or, once GCMinInterval has gone by since the last pass started,
+    /// when RequestGC was called or the allocated memory has reached GCAllocatedLimitMB.
+    /// </summary>
     public static void CheckGC()
     {
-        if (Time.time > _time_next_gc)
+        if (_gc_suspend_count > 0)
+        {
+            return;
+        }
+
+        float now = Time.time;
+        if (now > _time_next_gc)
         {
             Task.Run(UnloadUnusedAndGC());
-        }
+            return;
+        }
+
+        if (now - _time_last_gc < GCMinInterval)
+        {
+            return;
+        }
+
+        if (_gc_requested)
+        {
+            Log.LogInfo("CheckGC, requested");
+            Task.Run(UnloadUnusedAndGC());
+            return;
+        }
+
+        if (GCAllocatedLimitMB > 0 && now >= _time_next_mem_check)
+        {
+            _time_next_mem_check = now + MEM_CHECK_INTERVAL;
+            long allocated = GetAllocatedMB();
+            if (allocated >= GCAllocatedLimitMB)
+            {
+                Log.LogInfo("CheckGC, allocated:" + allocated + " >= limit:" + GCAllocatedLimitMB);
+                Task.Run(UnloadUnusedAndGC());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Asks CheckGC for a full pass, for example after leaving a scene with many assets. It is
+    /// honoured once GCMinInterval has gone by since the last pass started and no SuspendGC is
+    /// active, and any pass that starts in the meantime answers it.
+    /// </summary>
+    public static void RequestGC()
+    {
+        _gc_requested = true;
+    }
+
+    /// <summary>
+    /// Holds back every pass CheckGC would start, for stretches where a hitch must not happen.
+    /// Calls nest, and each needs a matching ResumeGC. Direct calls to UnloadUnusedAndGC and
+    /// UnloadUnusedAndGC_Fast still run.
+    /// </summary>
+    public static void SuspendGC()
+    {
+        _gc_suspend_count++;
+    }
+
+    /// <summary>
+    /// Ends one SuspendGC. When the last one ends, CheckGC looks at the deadline, a pending request
+    /// and the memory limit again, so an overdue deadline starts a pass on the next frame. An
+    /// unmatched call is logged and ignored.
+    /// </summary>
+    public static void ResumeGC()
+    {
+        if (_gc_suspend_count <= 0)
+        {
+            Log.LogInfo("ResumeGC without SuspendGC");
+            return;
+        }
+        _gc_suspend_count--;
+    }
+
+    public static bool IsGCSuspended
+    {
+        get { return _gc_suspend_count > 0; }
     }
 
     /// <summary>
@@ -83,11 +196,10 @@
     {
         float time_start = Time.time;
 
-        // 无论成败, 每 3 分钟做一次
-        int cd = 3 * 60;
-        // The deadline is moved at the start, so a failed or slow pass still waits the full 3
-        // minutes before CheckGC tries again.
-        _time_next_gc = time_start + cd;
+        // 无论成败, 每 GCInterval 秒做一次 (默认 3 分钟)
+        // The deadline is moved at the start, so a failed or slow pass still waits the full
+        // GCInterval before the periodic check tries again.
+        MarkGCStarted(time_start);
 
         StringBuilder sb = new StringBuilder();
         sb.Append("UnloadUnusedAndGC");
@@ -112,9 +224,8 @@
     {
         float time_start = Time.time;
 
-        // 无论成败, 每 3 分钟做一次
-        int cd = 3 * 60;
-        _time_next_gc = time_start + cd;
+        // 无论成败, 每 GCInterval 秒做一次 (默认 3 分钟)
+        MarkGCStarted(time_start);
 
         GC.Collect();
 
@@ -135,6 +246,26 @@
             (uint)Profiler.GetTotalReservedMemory() / m);
     }
 
+    /// <summary>
+    /// Allocated memory in whole megabytes, the same figure GetMemoryInfo prints after the comma.
+    /// </summary>
+    static long GetAllocatedMB()
+    {
+        int m = 1024 * 1024;
+        return (uint)Profiler.GetTotalAllocatedMemory() / m;
+    }
+
+    /// <summary>
+    /// Shared start of both GC methods: moves the periodic deadline GCInterval ahead, records the
+    /// start for GCMinInterval and drops a pending RequestGC, since this pass answers it.
+    /// </summary>
+    static void MarkGCStarted(float time_start)
+    {
+        _time_next_gc = time_start + GCInterval;
+        _time_last_gc = time_start;
+        _gc_requested = false;
+    }
+
     #endregion
 
     #region -
@@ -189,6 +320,13 @@
 
         if(OnAppFocusPauseEvent != null)
             OnAppFocusPauseEvent();
+
+        // Runs after the listeners so that references they drop can be collected. SuspendGC does
+        // not hold it back, because a hitch while in the background is not seen.
+        if (pause && GCOnAppPause)
+        {
+            UnloadUnusedAndGC_Fast();
+        }
     }
 
     static void OnAppQuit()
